A function's argument and result lists can hold unfilled entries, for example when an array is sized up front and one slot is forgotten. Nothing notices today: the list goes to the encoder as it is, with no hint of which function or entry is at fault. Position matters in these lists, so a gap has no sensible encoding.

Encoding such a function should fail with an invalid operation error before the function writes any of its own output. The error should give the function's number and identifier, the list, the index and the list length. Missing lists, empty lists and arrays filled in after assignment must keep working.

Arguments and Result are plain auto-properties of type TupleItemDescription[]. Whatever array is assigned is kept, and neither property says anything about what its entries must look like. An array created with a fixed length starts out with every slot null if the element type is a class, as it probably is, so forgetting one slot is an easy mistake to make, and one that assignment accepts without complaint.

The mistake only matters when the function is encoded. Near the end of the contents writing, this.Arguments and then this.Result are handed straight to output.Write, and WriteLeaveContainer follows. What Write does with a null entry is decided elsewhere and still has to be checked. Most likely it dereferences the entry and throws a bare null reference error, in which case the WriteLeaveContainer after it is never reached and the encoder is left with an open container. If it skips the entry instead, that is worse, because the list goes out one entry short and everything after the gap moves up a position.

Neither result is acceptable for a signature. The lists are ordered, and a Command can be built from a Function and an Invocation, so the receiving side probably matches the values of an invocation to the descriptions by position. A gap therefore cannot be dropped quietly, and there is no description I could invent to stand in for it. The only honest answer is to refuse to encode and say exactly where the gap is.

The obvious place for the check seems to be the property setters, but I decide against that. An array is mutable after assignment, so a setter check would miss a slot that is cleared later. It would also reject code that assigns a new array first and then fills it through the property, which is legitimate today and must stay so. The point at which the list has to be complete is encoding, and that is where I check. The properties stay as they are, and their remarks now state the rule.

Within encoding, the check belongs at the very top of Encode, ahead of the branch on IsQualified. One pair of calls there covers both the qualified and the unqualified form, and a rejected function has not yet written anything itself. Putting it next to the two list writes would be closer to the data, but by then part of the function is already in the output. I do not claim that the whole encoder stays clean: if the function sits inside a larger tree, the enclosing elements have probably opened their containers already, so a caller should still discard the output after a failure.

The check is a small private method, EnsureTupleIsComplete, which takes the array and the name of the list. It is called once for Arguments and once for Result, so the two lists follow the same rule. It throws InvalidOperationException, not ArgumentException, because nothing passed to Encode is wrong; it is the state of the object that is not ready. I compare with object.ReferenceEquals so that the test is purely about an absent reference, whatever equality the description type may define.

Take function number 7 with the identifier setGain and an Arguments array of length 3 whose middle slot is null. Under the present lines that array reaches output.Write unchanged, and any failure comes from there without naming the function or the slot. Under the new lines Encode stops at once with "Function 7 ('setGain') cannot be encoded: Arguments[1] is null (list length 3)." The index is zero-based, written the way the author of the array would write it in code.

Now take a function whose Arguments is null and whose Result is a zero-length array. For the first list the method returns immediately, and for the second the loop body never runs, so encoding carries on into the same branch as before. That matters because a function without arguments or without results is perfectly normal, and I do not want to change what is sent for one. A function whose identifier is null still gets a usable message, only with nothing between the quotes, since string.Format renders null as empty text.

If both lists have gaps, Arguments is reported first, and within a list the lowest index wins. I considered collecting every gap into one message, but a single precise location is enough to find the code that builds the array, and the method stays simple. The cost is one pass over two arrays that are probably short.

Tests should pin down a gap in Arguments and a gap in Result, each for a qualified and an unqualified function, checking the exception type and that the message holds the list name and index. They should also confirm that null lists, zero-length lists and complete lists encode to the same bytes as today, and that an array assigned empty and filled afterwards is accepted. Finally, a full array with one slot cleared after assignment should fail, since that is precisely the case a setter check would let through.

@@ -85,11 +85,20 @@
     /// <summary>
     /// Gets or sets the argument list of this function.
     /// </summary>
+    /// <remarks>
+    /// The order of the entries is significant, so every entry must be set
+    /// by the time the function is encoded. The array may be assigned first
+    /// and filled afterwards. A null or zero-length array is valid.
+    /// </remarks>
     public TupleItemDescription[] Arguments { get; set; }
 
     /// <summary>
     /// Gets or sets the result list of this function.
     /// </summary>
+    /// <remarks>
+    /// As with <see cref="Arguments"/>, every entry must be set by the time
+    /// the function is encoded. A null or zero-length array is valid.
+    /// </remarks>
     public TupleItemDescription[] Result { get; set; }
 
     /// <summary>
@@ -148,6 +157,9 @@
     /// </summary>
     /// <param name="output">The output.</param>
     /// <param name="outerTag">The outer tag.</param>
+    /// <exception cref="InvalidOperationException">
+    /// An entry of <see cref="Arguments"/> or <see cref="Result"/> is null.
+    /// </exception>
     [SuppressMessage(
         "Microsoft.Design",
         "CA1062:ValidateArgumentsOfPublicMethods",
@@ -155,6 +167,11 @@
         Justification = "See https://github.com/emberplus/libember/issues/284")]
     protected override void Encode(Encoder output, Tag outerTag)
     {
+        // A signature with a gap has no valid encoding. Both lists are checked ahead of the first
+        // write, so a rejected function adds nothing of its own to the output.
+        this.EnsureTupleIsComplete(this.Arguments, "Arguments");
+        this.EnsureTupleIsComplete(this.Result, "Result");
+
         // A qualified function carries its full Path and an unqualified one only its Number. Both
         // forms then write contents and children in the same order, each under its own form's
         // tags.
@@ -215,6 +232,42 @@
           this.Result);
       output.WriteLeaveContainer();
     }
+
+    /// <summary>
+    /// Ensures that an argument or result list has no unfilled entries.
+    /// </summary>
+    /// <param name="items">The list to check, may be null.</param>
+    /// <param name="listName">The list name to use in the error message.</param>
+    /// <exception cref="InvalidOperationException">
+    /// An entry of <paramref name="items"/> is null.
+    /// </exception>
+    private void EnsureTupleIsComplete(
+      TupleItemDescription[] items,
+      string listName)
+    {
+      // A function without arguments or without results is valid.
+      if (items == null)
+      {
+        return;
+      }
+
+      for (int index = 0; index < items.Length; index++)
+      {
+        // Skipping the entry instead would shift the position of all entries after it.
+        if (object.ReferenceEquals(items[index], null))
+        {
+          throw new InvalidOperationException(
+            string.Format(
+              "Function {0} ('{1}') cannot be encoded: {2}[{3}] is null (list length {4}).",
+              this.Number,
+              this.Identifier,
+              listName,
+              index,
+              items.Length));
+        }
+      }
+    }
+
     #endregion
   }
 }
